The processor sheet puts every processor that fits no branch below the last tree, with nothing to show that it is misplaced or why. Someone maintaining the list has to work out the bad ID by eye. Each such row should state its reason in an extra column after the existing ones: missing ID, unexpected ID length, or which parent is absent from the tree. Tree rows leave that column blank.

The processor table ends with a loop over whatever is left in xLst once the trees are written. Those leftovers are of three sorts: a six- or nine-character ID with no matching ancestor, an ID of some other length, and a blank ID. All of them follow the last tree directly and fill only the first five columns, so a row such as 005001 reads like one more child of whichever branch happened to come last. The code knows these rows belong nowhere, but the sheet never says so.

I want the explanation on the row itself. A divider row above the leftovers would separate them, but it would not say what is wrong with each one, and it would put a row in the sheet that is not a processor. A ninth column, headed xRemark at index 8, keeps one row per item and leaves the positions of the eight existing headings alone. The reason depends only on the item's own ID, because an item still in the list at this point has already failed to match a parent; no second search is needed.

The order inside the loop matters. A blank ID is replaced with "-" on the item before the cells are written, so measuring the length afterwards would report a one-character ID instead of a missing one. I therefore work out the remark first and let the replacement happen after it. The other case to word carefully is a nine-character ID whose six-character parent exists but is itself a leftover. Saying that the parent does not exist would be false there, so the text says the parent is not in the tree, which holds both when it is absent and when it is stranded.

Take 005001 and 005001002 with no 005 in the list. Today both come out after the trees with no explanation. With the new column the first reads "Parent 005 not in tree" and the second "Parent 005001 not in tree", so the reader can follow the chain up to the missing 005. An ID of 0012 gives "ID length 4, expected 3, 6 or 9", and an empty ID still displays as "-" but now carries "No ID".

PopData calls PopProcessor with the connection, the control and the worksheet, and that call stays as it is. The contact columns of leftover rows stay empty as they are now; filling them is a separate question. What still has to be checked is whether anything reads this sheet back by column count; appending at the end is probably the safest position if so. A test should pin the heading at index 8, an empty remark on a properly placed row, and one leftover of each sort, including the stranded parent with its child and the empty ID.

@@ -51,6 +51,8 @@
                 fRow[5].Value = "xEMailID";
                 fRow[6].Value = "xMobNo";
                 fRow[7].Value = "xCode";
+                // Filled only for items that fit nowhere in the tree; it says why.
+                fRow[8].Value = "xRemark";
 
                 // The working list. Each item placed in the tree is removed from it, so whatever
                 // remains at the end has not yet been written.
@@ -111,11 +113,32 @@
 
                 // Leftovers: IDs of any length other than 3, 6 or 9, plus six- and nine-character
                 // IDs with no matching ancestor. They follow the last tree and fill only the first
-                // five columns.
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    xI++;
-                    DevExpress.Spreadsheet.Row fRow3 = xWS.Rows[xI];
+                // five columns, plus the remark in column 8.
+                for (int i = 0; i < xLst.Count; i++)
+                {
+                    xI++;
+                    DevExpress.Spreadsheet.Row fRow3 = xWS.Rows[xI];
+                    // The remark is worked out before a blank ID is replaced below, because the
+                    // "-" would otherwise be reported as an ID of length 1.
+                    string xRemark;
+                    if (xLst[i].xID == null || xLst[i].xID == "")
+                    {
+                        xRemark = "No ID";
+                    }
+                    else if (xLst[i].xID.Length == 6)
+                    {
+                        xRemark = "Parent " + xLst[i].xID.Substring(0, 3) + " not in tree";
+                    }
+                    else if (xLst[i].xID.Length == 9)
+                    {
+                        // The six-character parent may exist and still be a leftover itself.
+                        xRemark = "Parent " + xLst[i].xID.Substring(0, 6) + " not in tree";
+                    }
+                    else
+                    {
+                        xRemark = "ID length " + xLst[i].xID.Length + ", expected 3, 6 or 9";
+                    }
+                    fRow3[8].Value = xRemark;
                     // Blank IDs, names and descriptions are replaced with "-" on the item itself
                     // before writing. The list items are therefore changed, not just the displayed
                     // cells.
